When the 椭圆64 enemy is shot down, or finishes its path, before its opening delay has run out, its bullet controller still gets its first draw afterwards, at the position of an enemy that is already gone. The enemy also keeps waiting for that controller to report itself over, although no volley ever began. An enemy that is gone before its first volley should never start one, and its bullet side should count as over from that moment. Enemies that have already begun firing must behave exactly as they do today, and a re-initialised enemy must start clean.

The drawing step ends with a single condition: if BaseDraw returns true, blt1.Draw is called with the path's RealPos and IsHp0. Nothing there asks whether the enemy was still around when the bullets were due to begin. BaseDraw takes no argument, so it is given neither the path nor its state at that call, and it probably does little more than wait out ottDelay, which the header comment puts at 0.4f for this enemy.

That leaves a window at the start of the enemy's life. If its hit points run out inside the delay, the controller is untouched at that moment, and once BaseDraw opens it receives its very first Draw with IsHp0 already true. Whether it then emits something, or merely idles, is up to the controller. Either way it is being started on behalf of an enemy that no longer exists, and this class is the one that knows that.

The second half of the problem is completion. IsOver_Blt returns blt1.IsOver directly, and IsOver needs both that and IsOver_Eny. A controller that has never been drawn probably does not report itself over, so an enemy killed early stays alive in the bookkeeping until its unused bullets somehow finish. Stopping the late first draw without touching IsOver_Blt would make this worse, because the controller would then never get the chance to finish at all. The two have to change together.

I want to separate two situations that look alike from outside: dead before the first volley, and dead after it. In the second, bullets may still be on screen and the controller must go on being drawn with IsHp0 true so that it can wind down. So simply adding a check on IsHp0 to the condition in Draw is wrong; it would freeze bullets already in flight. What is needed is a memory of whether the controller has begun, plus a lasting mark that it was called off. Both belong in Init, next to blt1 and path, since the decision needs nothing else apart from BaseDraw's answer.

Take an enemy destroyed 0.3 seconds in, assuming BaseDraw opens at 0.4. Today nothing is drawn at 0.3, and at 0.4 blt1.Draw runs for the first time with true as its second argument, while IsOver_Blt follows blt1.IsOver throughout. With the new rule the bullets are called off on the frame at 0.3, IsOver_Blt is true from then on, and the frame at 0.4 draws no bullets. IsOver then depends only on IsOver_Eny, so the enemy still lasts as long as its path does.

Now take one destroyed at 1.0 second. The controller began at 0.4, so the begun flag is set and the answer is whatever BaseDraw returns, just as now. It keeps receiving RealPos and IsHp0 every frame after the kill, and IsOver_Blt still mirrors blt1.IsOver. A kill on the very frame the delay ends falls on the called-off side, because the gone check comes before the start is recorded. That seems the right reading: no bullet has been drawn yet at that point.

I treat path.IsOver the same as path.IsHp0. A path that ends inside the delay is unlikely with ordinary positions, but a very short one could do it, and the outcome should be the same: there is no enemy left to fire. Since the check sits after Draw_HPCheck, a death registered by that call counts on the same frame. BaseDraw must still be called on every frame, including after the bullets are called off, so I pass its result in instead of putting another condition in front of it; any timing it keeps then advances as before.

InitPrm builds a new path and calls blt1.Init, so it can set the same object up again. The two flags have to be cleared there too, otherwise an enemy called off once would stay silent after being set up anew. The one difference a caller can notice is that IsOver_Blt may turn true earlier, while the path is still finishing. Anything reading IsOver_Blt by itself should be checked for that, though IsOver continues to require both sides. The header comment also says the bullets are gated only by BaseDraw, which stops being true and needs rewording.

A test should pin four cases: gone before the delay ends, by death and by path end, giving no controller draw and IsOver_Blt true; death on the opening frame, giving the same; death after the first volley, with drawing continuing and IsOver_Blt equal to blt1.IsOver; and a second InitPrm after a called-off run, after which the enemy fires normally. The first and third matter most, since they are the pair a simpler condition would confuse.

@@ -1,7 +1,8 @@
 /*
  * Has the same shape as the 椭圆32 enemy but drives the 椭圆64 controller held in blt1. It differs in
  * an ottDelay of 0.4f and in Spd.E0300 as the movement speed. Hit points are again Hp.G2_360交叉菱形,
- * the path again gets 停28, and the bullets are again gated only by BaseDraw.
+ * the path again gets 停28. The bullets wait for BaseDraw, and they are called off for good when the
+ * enemy is gone (no hit points left, or path over) before the first volley has begun.
  */
 using Microsoft.Xna.Framework;
 using AldeRen;
@@ -16,12 +17,49 @@
 		public float EnyItv=0.22f;
 
 		public _06_Eny._1B._Circle._11_椭圆64.Ctrl blt1=new _06_Eny._1B._Circle._11_椭圆64.Ctrl();
+
+		/// <summary>
+		/// True once blt1 has been let through for the first time.
+		/// </summary>
+		public bool IsBltBgn { get; private set; }
+		/// <summary>
+		/// True when the enemy was gone before blt1 began, so that blt1 never runs.
+		/// </summary>
+		public bool IsBltCancel { get; private set; }
+		/// <summary>
+		/// Bullets that were called off count as over; otherwise blt1 decides.
+		/// </summary>
+		public bool IsBltOver { get { return IsBltCancel || blt1.IsOver; } }
+
+		/// <summary>
+		/// Tells whether blt1 is to be drawn in this frame. Call once per frame, after the path update.
+		/// </summary>
+		/// <param name="_isReady">The result of BaseDraw for this frame.</param>
+		public bool ChkBlt(bool _isReady)
+		{
+			if(IsBltCancel) return false;
+			// Bullets already begun must run on to their end, even when the enemy is dead.
+			if(IsBltBgn) return _isReady;
+
+			if(path.IsHp0 || path.IsOver)
+			{
+				IsBltCancel=true;
+				return false;
+			}
+
+			if(_isReady) IsBltBgn=true;
+			return _isReady;
+		}
+
 		public Init() { }
         public void InitPrm(float _hp, EBrkType _brk, Vector2 _pBg, Vector2 _pEd, Vector2 _spd, int _score)
 		{
 			this.Init(_brk);
             path = new _06_Eny._2Path._04PTP停留PTP.上下停顿返回LToR(new _043_FA._1.FA1C(_hp, Game1.Ctt.c小恶魔.Pic), _pBg, _pEd, _spd, 停28, _score);
 			blt1.Init();
+			// A new run starts with its bullets neither begun nor called off.
+			IsBltBgn=false;
+			IsBltCancel=false;
 		}
 	}
 
@@ -51,7 +89,9 @@
 
 			init.path.Draw_HPCheck(init.eBrkType);
 
-			if(BaseDraw()) init.blt1.Draw(init.path.RealPos, init.path.IsHp0);
+			// BaseDraw is called in every frame, also after the bullets have been called off.
+			bool isReady=BaseDraw();
+			if(init.ChkBlt(isReady)) init.blt1.Draw(init.path.RealPos, init.path.IsHp0);
 
 		}
 
@@ -59,7 +99,10 @@
 
 	public class EN : ENBase
 	{
-		public bool IsOver_Blt { get { return ctrl.init.blt1.IsOver; } }
+		/// <summary>
+		/// Also true when the enemy was gone before its first volley.
+		/// </summary>
+		public bool IsOver_Blt { get { return ctrl.init.IsBltOver; } }
 		public bool IsOver_Eny { get { return ctrl.init.path.IsOver; } }
 		public bool IsOver { get { return IsOver_Blt && IsOver_Eny; } }
 		public bool IsHp0 { get { return ctrl.init.path.IsHp0; } }
